After a DataPanel builds its form there is no direct way to reach the control created for a given property. Code that wants to focus a field, read its current value or change its look has to walk the group panels and their wrappers by hand. It should be possible to ask the panel for the control it built for a property name. The answer must always follow the current DataContext.

Today genratecontrols makes a control for each visible property. It binds the control, sets its Tag to the Metadata, sizes it and runs the two override hooks. Then it wraps the control in a MetaControl together with its label and adds that wrapper to a GroupPanel. The only traces of the property name are MetaDataName on the wrapper and the Metadata in the control's Tag. A caller that wants the TextBox for one property after assigning DataContext would have to go through stkpnlMain's children, then each GroupPanel's children, and then into MetaControl, whose inner structure is none of the caller's business. The example program builds a panel with Width 544 and assigns an employee object. For them, something as simple as focusing a field or flagging it invalid means walking the tree.

The override hooks are the only point where the control and its metadata meet, and they run only during generation. A subclass could record controls itself inside OverrideControl, but every user would rewrite the same bookkeeping, and the delegate form gets no help at all. Searching the visual tree on demand would depend on how MetaControl and GroupPanel hold their children. That probably works, but it ties the lookup to layout details. I will let the panel keep a dictionary from property name to control. It is filled at the same point where the MetaControl is added, after both override hooks have run, so it holds exactly the control that ends up on screen.

The map has to follow the form's lifetime. resetControls already runs before every rebuild and clears stkpnlMain, so clearing the dictionary belongs there too. The map is created at its field declaration, so it exists before the first reset. Assigning null as DataContext clears the map, and genratecontrols then returns early. After that, every lookup returns null. Some properties have no entry: hidden ones are skipped before any control is made, and those that fall back to the "Unknown Control" placeholder only have a TextBlock inside a wrapper, not a Control. Both kinds return null. I use indexer assignment rather than Add, so a repeated name replaces the entry instead of throwing in the middle of generation. A null name returns null instead of raising from TryGetValue. Names compare ordinally, the same way reflected property names do.

Here is an example. An employee has a visible Name property and a hidden Id. Today, after panel.DataContext = employee, the Name control can only be found by walking the tree. With the lookup, GetControl("Name") returns the bound control produced by the factory or the hooks, and GetControl("Id") returns null. If the panel is then given another object without a Name property, GetControl("Name") returns null rather than the stale control of the previous object.

A test should assign an object, check that the returned control's Tag is the Metadata for that property, and check that hidden and unknown names give null. It should reassign DataContext and confirm the old entries are gone. It should also confirm that a control supplied through SupplyAdditionalControlDelegate is the one returned.

@@ -213,6 +213,9 @@
                         // The wrapper stacks the label above the control and records the property
                         // name.
                         gpanel.Children.Add(new MetaControl(lblName, cntrl) { Width = ControlWidth, MetaDataName = metadata.Name });
+                        // Recorded after both override hooks, so the lookup returns the control
+                        // that is actually shown.
+                        _generatedControls[metadata.Name] = cntrl;
                     }
                     else
                     {
@@ -237,8 +240,29 @@
         {
             prevousStkPnl = null;
             prevousGropu = string.Empty;
-            // Removes the group panels built for the previous context.
+            // Removes the group panels and the control lookup built for the previous context.
             stkpnlMain.Children.Clear();
+            _generatedControls.Clear();
+        }
+        #endregion
+
+        #region GetControl
+        /// <summary>
+        /// Controls generated for the current DataContext, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, Control> _generatedControls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Returns the control generated for the named property of the current DataContext, or
+        /// null when the property is hidden, got only the Unknown Control placeholder, or does
+        /// not exist.
+        /// </summary>
+        public Control GetControl(string propertyName)
+        {
+            if (propertyName == null) return null;
+
+            Control control;
+            return _generatedControls.TryGetValue(propertyName, out control) ? control : null;
         }
         #endregion
 
